When a level-up brings the resident to the level the post box needs, the lock icon above the box simply disappears. The player gets no cue at the box that it has just become usable, and the moment is easy to miss.

Make the lock leave visibly in that case: it should lift off the box and shrink away over a short moment, then be gone. When the town is being configured, when the player is in another town, or when the box is disabled, the lock should still go at once, with nothing left floating in the scene.

The lock is decided in UpdateLevelLock, which runs for both TOWN_CONFIGURED and PLAYER_LEVEL_UP. When the resident's level is below the RoadShopAdvertPaper permit level, a lock exists 2.5 units above the box; otherwise the else branch calls DestroyLevelLock and the icon is gone. The two events are handled identically, so the method cannot tell a town that has just been set up from a player who has just earned the box. That is why the interesting moment looks the same as routine cleanup.

The first thing I need is therefore the reason for the check. OnMessage already knows the event type, so it can tell UpdateLevelLock whether this is a level-up. I prefer that to comparing against a remembered level inside the class, because a remembered value could go stale when towns change, while the event says exactly what happened. UpdateLevelLock is private, so giving it a parameter affects nobody outside. OnMessage keeps its false return and reacts to the same two events.

For the motion itself I choose a coroutine on the post box. An Update method would work too, but every post box would then pay for a per-frame call to serve something that happens once in a while. A coroutine also keeps the start scale and elapsed time as locals. Each frame it places the lock relative to the box's current position, raises it by up to one unit over 0.6 seconds, and scales it by one minus the square of the progress, so it shrinks slowly at first and faster towards the end.

Take a permit level of 5 as an example, with the resident going from 4 to 5 in the own town. Today PLAYER_LEVEL_UP reaches the else branch and the lock is destroyed straight away. With the new behaviour the lock begins at 2.5 units and full size, stands at 3.0 units and 75 percent of its size after 0.3 seconds, and is destroyed once 0.6 seconds have passed. If the same resident at level 5 is seen through TOWN_CONFIGURED instead, any lock still goes immediately, as it does now.

The box may be inactive when the level-up arrives, since event delivery does not depend on the object being active. Unity refuses to start a coroutine on an inactive game object, so starting one blindly would log an error and leave a hidden lock behind, ready to come back later for a box that is already open. I check isActiveAndEnabled first and fall back to plain destruction. That property also covers a box whose parent is inactive, which activeSelf alone would miss.

The opposite case is a box that gets disabled halfway through. Deactivating a game object ends its coroutines, while disabling only the component does not, so OnDisable cannot rely on either behaviour. Merely hiding the lock, as OnDisable does now, could leave a half-shrunk icon with nothing left to finish the job. So a lock that is already leaving is destroyed in OnDisable, and an ordinary lock is hidden exactly as before.

Repeated events need care as well. A second level-up during those 0.6 seconds must not restart the motion, because the start scale would then be taken from a lock that is already smaller; the running one is left to finish. A TOWN_CONFIGURED or a move to another town goes through DestroyLevelLock, so that method has to stop the coroutine as well as destroy the object. With the stop in that one place, every path that removes the lock cleans up both.

There is one more combination: the check may find the level too low while an old lock is still leaving, for instance if the town is configured again for a different resident. Reusing that object would give a lock with the wrong scale and a coroutine about to destroy it. I drop the leaving one first, and the existing null check then spawns a fresh one. The 2.5 offset becomes a named constant because the resting position and the motion must agree on where the lock starts.

The lock lives under the scene's FX group, so it can probably be destroyed by a scene change while the box still has a frame to run. The loop tests levLock on every pass for that reason. Two things still have to be checked in the game: whether ICON_3D_LockA01 carries an animation that drives its root scale, which would fight the shrinking, and whether a level-up popup sets the time scale to zero, in which case the lock would wait until play resumes.

A play-mode test should pin down that a level-up reaching the permit level leaves the lock present on the next frame, higher and smaller, and gone shortly after 0.6 seconds. It should also cover immediate removal for TOWN_CONFIGURED, a box disabled midway and enabled again with no lock returning, a level-up on an inactive box, and two level-ups in quick succession ending in a single removal. A level-up that still falls short of the permit level should leave the lock at 2.5 units and full size.

@@ -1,8 +1,10 @@
 /*
  * Marks the object as a post box and shows a lock icon above it while the own-town resident's
  * level is below the RoadShopAdvertPaper permit level. Town configuration and level-ups both rerun
- * the check; the lock follows this object's enable state and is destroyed with it.
+ * the check; the lock follows this object's enable state and is destroyed with it. When a level-up
+ * reaches the permit level, the lock rises and shrinks away before it is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using QuavaRix.Blueprint;
 
@@ -12,6 +14,13 @@
     /// Lives under the scene's FX group, so it is shown, hidden and destroyed from here.
     /// </summary>
     private GameObject levLock = null;
+
+    // Set only while the lock is rising and shrinking away.
+    private Coroutine unlockRoutine = null;
+
+    private const float LOCK_HEIGHT = 2.5f;
+    private const float UNLOCK_RISE = 1f;
+    private const float UNLOCK_SECONDS = 0.6f;
 
     void Start()
     {
@@ -36,6 +45,10 @@
 
     private void OnDisable()
     {
+        // A lock that is already leaving must not come back with the next enable.
+        if (unlockRoutine != null)
+            DestroyLevelLock();
+
         if (levLock != null)
             levLock.gameObject.SetActive(false);
 
@@ -43,6 +56,12 @@
 
     void DestroyLevelLock()
     {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+
         if (levLock != null)
         {
             GameObject.Destroy(levLock);
@@ -50,7 +69,40 @@
         }
     }
 
-    void UpdateLevelLock()
+    void ReleaseLevelLock()
+    {
+        // Already leaving, let it finish.
+        if (unlockRoutine != null)
+            return;
+
+        // An inactive box cannot run a coroutine, its lock just goes.
+        if (levLock != null && isActiveAndEnabled)
+            unlockRoutine = StartCoroutine(PlayUnlock());
+        else
+            DestroyLevelLock();
+    }
+
+    IEnumerator PlayUnlock()
+    {
+        Vector3 startScale = levLock.transform.localScale;
+        float elapsed = 0f;
+
+        // The lock can be destroyed together with the FX group.
+        while (levLock != null && elapsed < UNLOCK_SECONDS)
+        {
+            float t = elapsed / UNLOCK_SECONDS;
+            levLock.transform.position = this.transform.position + new Vector3(0, LOCK_HEIGHT + UNLOCK_RISE * t, 0);
+            levLock.transform.localScale = startScale * (1f - t * t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        unlockRoutine = null;
+        DestroyLevelLock();
+    }
+
+    void UpdateLevelLock(bool isLevelUp)
     {
         // In another town the lock is removed.
         if (ManagerBase<DataManager>.Instance.IsInMyTown() == false)
@@ -62,13 +114,21 @@
         // The check uses the RoadShopAdvertPaper permit level.
         if (ManagerBase<DataManager>.Instance.GetResident().Level < BlueprintStorage.Instance.GetActionPermitLevel(PermitActionType.RoadShopAdvertPaper))
         {
+            // A lock that is leaving is replaced by a fresh one.
+            if (unlockRoutine != null)
+                DestroyLevelLock();
+
             if (levLock == null)
             {
                 levLock = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_LockA01", GameManager.Scene.FXGroup.transform);
             }
-            // Kept 2.5 units above the box.
-            levLock.transform.position = this.transform.position + new Vector3(0, 2.5f, 0);
+            // Kept LOCK_HEIGHT units above the box.
+            levLock.transform.position = this.transform.position + new Vector3(0, LOCK_HEIGHT, 0);
             levLock.gameObject.SetActive(this.gameObject.activeSelf);
+        }
+        else if (isLevelUp)
+        {
+            ReleaseLevelLock();
         }
         else
         {
@@ -84,7 +144,7 @@
 
             if (eventType == E_WORLD_EVENT.TOWN_CONFIGURED || eventType == E_WORLD_EVENT.PLAYER_LEVEL_UP)
             {
-                UpdateLevelLock();
+                UpdateLevelLock(eventType == E_WORLD_EVENT.PLAYER_LEVEL_UP);
             }
         }
 
